Splitting an existing package import edge, by drawing a second import from it or into it, rewrites that edge in memory before the split is saved. If saving fails, the edge on the diagram stays half converted: it has lost its import and both of its end nodes, although the split was never stored. The user is left with a broken edge for a relationship that still exists. When saving a split fails, in either direction, the edge should be the simple edge it was before, and the failure should still reach the caller as it does today.

Both split methods turn a simple edge into a shared part by changing the live view model. They set originalEdge.PackageImport to null, give the edge a new CurrentEdgeJoinKind and CommonNodeId, and clear the two end node ids. Only after that do they call UpdateViewModelAndQueryResult. The call sits in a try with a finally and no catch, so when it throws, nothing undoes the changes. The header describes the finally block as clearing the temporary view models and restoring the cursor. The clicked edge is not a temporary model, and that description says nothing about putting it back.

Take an edge from package A to package B, and a user who draws a second import from A to C. By the time the save runs, the edge has no PackageImport, CommonNodeId is A, the join kind is TARGET_NODE_TO_EDGE_JOIN, and SourceNodeId and TargetNodeId are both null. If the save throws, those values remain, and the edge no longer says that A imports B. With the new lines, the same failure leaves SourceNodeId at A, TargetNodeId at B, the import attached again, and the earlier join kind and common node in place.

The other direction mirrors this. If D is drawn into the edge from A to B, the join kind becomes SOURCE_NODE_TO_EDGE_JOIN and the common node becomes B, taken from TargetNodeId just before that id is cleared. After a failed save the edge today keeps B as its common node and has no ends. Afterwards it has A and B as its ends again. Since both methods have the same gap, I want to treat them alike; fixing only one would make the outcome depend on the direction the user happens to draw in.

The tempting alternative is to postpone the changes until the save succeeds. That does not work, because the changed edge is itself what gets saved: one method passes originalEdge to the service, and the other passes ClickedEdgePart, from which its original edge is probably derived. Working on a copy would mean cloning an edge with its parts and labels, which is much more machinery than five remembered values. Remembering the values and writing them back keeps the successful path in the order it has now.

The values have to be read at the right moments. The import must be remembered before it is detached, and the join kind and the three node ids before the block that overwrites them. I write them back in the reverse order of the changes, so the ends return first and the import last. The setters probably raise change notifications, and undoing in reverse keeps the intermediate states close to ones the edge has already passed through.

I use a catch without an exception type and a bare throw, since any failure of the call leaves the edge in the same state, and the caller should receive the same exception with its stack trace. The catch runs before the finally block, so the edge is simple again by the time the temporary models are cleared. I still have to check that ClearTempViewModels does not rely on the converted join kind when it detaches the temporary shared part.

There are limits. The restore covers failures that surface as exceptions from the guarded block; if the service reported an error later through a callback, this would not catch it. If the store accepted the split but the answer was lost, the diagram would show the simple edge until it is loaded again. I find that acceptable, because a simple edge with its import is at least consistent, while the present leftover is not.

A test should make UpdateViewModelAndQueryResult throw for each direction and check that PackageImport is the same instance as before, that SourceNodeId, TargetNodeId, CommonNodeId and CurrentEdgeJoinKind have their earlier values, and that the same exception comes out. A second case per direction should let the save succeed and check that the edge stays converted, with both ends null and the common node set, so that the restore cannot leak into the normal path.

@@ -4,7 +4,8 @@
  * user goes from one package to another, a plain edge is built and saved. When the user starts or
  * ends on an existing edge, that edge is turned into a shared part with unique branches. Every
  * path that persists something sets a wait cursor first, and in a finally block it clears the
- * temporary view models and restores the cursor.
+ * temporary view models and restores the cursor. When saving a split fails, the simple edge is
+ * also put back into the state it had before the split.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -198,12 +199,20 @@
 				tmpUniquePartOld.UniqueLabelY = originalEdge.TargetLabelY;
 			}
 
+			// The state of the simple edge is remembered so that a failing save can put it back.
+			var originalImport = originalEdge.PackageImport;
+
 			// The import is detached from the original edge because it now lives on
 			// tmpUniquePartOld, and the edge is about to become a shared part.
 			originalEdge.PackageImport = null;
 			tmpUniquePartOld.UniqueNodeId = originalEdge.TargetNodeId;
 
 			tmpUniquePartOld.UpdateLabelInfo(LabelType.Unique, originalEdge, LabelType.Target);
+
+			var originalJoinKind = originalEdge.CurrentEdgeJoinKind;
+			var originalCommonNodeId = originalEdge.CommonNodeId;
+			var originalSourceNodeId = originalEdge.SourceNodeId;
+			var originalTargetNodeId = originalEdge.TargetNodeId;
 
 			// Both end node ids are cleared and only CommonNodeId is kept. For example, an edge
 			// from package A to package B becomes a shared part with common node A, and its
@@ -222,6 +231,17 @@
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (PackageImportLinkViewModel));
 				ViewModelService.UpdateViewModelAndQueryResult(ClickedEdgePart, ClickedEdgePart);
 			}
+			catch
+			{
+				// The split was not saved, so the edge becomes the simple edge it was before. The
+				// values are written back in the reverse order of the changes above.
+				originalEdge.TargetNodeId = originalTargetNodeId;
+				originalEdge.SourceNodeId = originalSourceNodeId;
+				originalEdge.CommonNodeId = originalCommonNodeId;
+				originalEdge.CurrentEdgeJoinKind = originalJoinKind;
+				originalEdge.PackageImport = originalImport;
+				throw;
+			}
 			finally
 			{
 				ClearTempViewModels();
@@ -269,9 +289,17 @@
 				tmpUniquePartOld.UniqueLabelY = originalEdge.SourceLabelY;
 			}
 
+			// The state of the simple edge is remembered so that a failing save can put it back.
+			var originalImport = originalEdge.PackageImport;
+
 			originalEdge.PackageImport = null;
 			tmpUniquePartOld.UniqueNodeId = originalEdge.SourceNodeId;
 			tmpUniquePartOld.UpdateLabelInfo(LabelType.Unique, originalEdge, LabelType.Source);
+
+			var originalJoinKind = originalEdge.CurrentEdgeJoinKind;
+			var originalCommonNodeId = originalEdge.CommonNodeId;
+			var originalSourceNodeId = originalEdge.SourceNodeId;
+			var originalTargetNodeId = originalEdge.TargetNodeId;
 
 			originalEdge.CurrentEdgeJoinKind = EdgeJoinKind.SOURCE_NODE_TO_EDGE_JOIN;
 			// CommonNodeId is read from TargetNodeId before the next two lines null both end ids.
@@ -286,6 +314,17 @@
 			{
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (PackageImportLinkViewModel));
 				ViewModelService.UpdateViewModelAndQueryResult(originalEdge, originalEdge);
+			}
+			catch
+			{
+				// The split was not saved, so the edge becomes the simple edge it was before. The
+				// values are written back in the reverse order of the changes above.
+				originalEdge.TargetNodeId = originalTargetNodeId;
+				originalEdge.SourceNodeId = originalSourceNodeId;
+				originalEdge.CommonNodeId = originalCommonNodeId;
+				originalEdge.CurrentEdgeJoinKind = originalJoinKind;
+				originalEdge.PackageImport = originalImport;
+				throw;
 			}
 			finally
 			{
